The atlas pages can only be reached by writing out a field name such as AtlasPage07. Code that holds a page number in a variable, for example a debug view stepping through the pages, has to keep its own list of all forty-one names, and nothing in the class says how many pages exist.

Please let callers fetch a page by its number, with numbers matching the field names and starting at 1. A number with no page should fail with a clear out-of-range error. Callers should also be able to learn the page count without loading any textures. Existing page fields must keep working unchanged.

The class offers its pages purely as named static readonly fields, AtlasPage02, AtlasPage10, AtlasPage25 and so on up to AtlasPage41, each filled by its own PixelTexture.FromFile call. That suits callers that know their page when the code is written, and ClipSet, GameSprites and TitleScene all work that way, passing a field such as AtlasImages.AtlasPage34 straight into a new Texture. It does nothing for code that has the page as an int.

The number is already there, but only as two digits inside an identifier. Take a caller with 25 in a variable. Today no expression on this class turns that into AtlasPage25. The caller has to write a switch over the names or go through reflection with a built string. The total has the same problem: the comment above AtlasPage41 says there are forty-one pages, but a comment is no use as a loop bound.

I considered loading by number instead, computing a string table key and calling FromFile. The comment above AtlasPage25 rules that out, since the keys follow no fixed step and cannot be worked out from a page number. It would also load a second copy of an image that the field already holds. The lookup should hand back the very object in the field, so that a page fetched by number and the same page fetched by name are one texture.

That leaves a switch over the names or an array of the fields. A switch has no dependence on initialization order, but it needs a case per page and nothing ties its cases to a count. An array is shorter, and if I size it with a PageCount constant of 41 and also give it an initializer list, the compiler rejects the list when its length differs from the constant. Adding a page and forgetting one of the two then breaks the build instead of failing at run time. What the compiler cannot catch is two names swapped in the list, so I write them in plain ascending order, five to a line.

The array brings one trap. Static field initializers in a class body run in the order written, so an array declared above the pages would copy fields that have not been loaded yet and keep those empty values for good. It therefore goes directly after AtlasPage41, with a comment saying why it must stay below the pages. The class is partial, and the order between separate parts is not defined, so a static initializer in another part that called GetPage could run too early. I think that is unlikely, but it should be checked, along with whether another part already uses one of the new names.

PageCount is a const rather than a property over the array length. The comment above AtlasPage41 explains that reading any field runs every FromFile call, and a caller that only wants to size a list should not pay for that. A constant is substituted at compile time, so reading it loads nothing. It also stays readable after a failed load, when every field access raises TypeInitializationException. GetPage reads the array, which is a field of this class, so for a valid number it triggers the full load and shares that failure. The comments on loading and on failure should both say so.

For numbering I follow the field names and start at 1. Zero-based numbers would make GetPage(25) return AtlasPage26, which invites mistakes. So GetPage(2) reads index 1 and returns AtlasPage02, and GetPage(41) reads index 40 and returns AtlasPage41. GetPage(0) and GetPage(42) throw ArgumentOutOfRangeException carrying the rejected number and the valid range. Without that check the array would raise IndexOutOfRangeException, which says nothing about pages. The check compares against the constant before the array is read, though I don't promise that a bad number avoids the load, since the runtime may run the initializer earlier than the first field access.

The page fields keep their names, keys, sizes and flags, so code that names a page directly gets what it gets now. ArgumentOutOfRangeException needs the System namespace, so the file gains that import. The array stays private, because a public one would let any caller overwrite a slot that everyone else reads.

A test should pin that GetPage(1) is the same reference as AtlasPage01, GetPage(25) the same as AtlasPage25 and GetPage(PageCount) the same as AtlasPage41. Comparing every number with the field whose name carries it, by reflection, would also catch a swapped pair. The rejected values worth covering are 0, -1 and PageCount + 1. These tests need the image files, because the first valid lookup loads all the pages.

@@ -1,5 +1,13 @@
+using System;
+
 public static partial class AtlasImages
 {
+	/// <summary>
+	/// How many atlas pages there are, which is also the highest number GetPage accepts. This is a
+	/// constant, so reading it does not load any page.
+	/// </summary>
+	public const int PageCount = 41;
+
 	/// <summary>
 	/// Every page is a static readonly field whose initializer calls PixelTexture.FromFile when
 	/// AtlasImages is initialized. C# runs that initialization no later than the first access to
@@ -11,7 +19,8 @@
 	/// <summary>
 	/// The file name for each page comes from StringTable.Get with a negative integer key, so no
 	/// path is written here. To change which image a page loads, change that key; the field name
-	/// plays no part in it.
+	/// plays no part in it. The number in the name matters only to GetPage, which returns
+	/// AtlasPage02 for the number 2.
 	/// </summary>
 	public static readonly PixelTexture AtlasPage02 = PixelTexture.FromFile(new GridPoint(2048, 2048), false, StringTable.Get(-160705990), false, true);
 	public static readonly PixelTexture AtlasPage03 = PixelTexture.FromFile(new GridPoint(2048, 2048), false, StringTable.Get(-160706045), false, true);
@@ -24,7 +33,9 @@
 	/// <summary>
 	/// If any one of these FromFile calls throws, the whole type initializer fails. Under C# rules,
 	/// every later access to any AtlasImages field then raises TypeInitializationException instead
-	/// of returning a texture, including the pages whose own loads would have worked.
+	/// of returning a texture, including the pages whose own loads would have worked. GetPage reads
+	/// a field of this class, so it fails the same way for every valid number. PageCount is a
+	/// constant and stays readable.
 	/// </summary>
 	public static readonly PixelTexture AtlasPage10 = PixelTexture.FromFile(new GridPoint(2048, 2048), false, StringTable.Get(-160706190), false, true);
 	public static readonly PixelTexture AtlasPage11 = PixelTexture.FromFile(new GridPoint(2048, 2048), false, StringTable.Get(-160706213), false, true);
@@ -48,7 +59,8 @@
 	/// <summary>
 	/// From this page on, the keys sit in a different numeric range than those of pages 01 to 24.
 	/// Across the list they follow no fixed step or steady direction, so a key cannot be worked out
-	/// from a page number. Each page's key has to be written out on its own line.
+	/// from a page number. Each page's key has to be written out on its own line. Code that has only
+	/// a page number calls GetPage, which looks up the loaded page and does not use the keys.
 	/// </summary>
 	public static readonly PixelTexture AtlasPage25 = PixelTexture.FromFile(new GridPoint(2048, 2048), false, StringTable.Get(-160702467), false, true);
 	public static readonly PixelTexture AtlasPage26 = PixelTexture.FromFile(new GridPoint(2048, 2048), false, StringTable.Get(-160702526), false, true);
@@ -68,7 +80,41 @@
 	public static readonly PixelTexture AtlasPage40 = PixelTexture.FromFile(new GridPoint(2048, 2048), false, StringTable.Get(-160702876), false, true);
 	/// <summary>
 	/// There are forty-one pages, all built by one type initializer. Reading any single field
-	/// therefore runs every FromFile call in the list, not just the one for that page.
+	/// therefore runs every FromFile call in the list, not just the one for that page. Fetching a
+	/// page through GetPage does the same.
 	/// </summary>
 	public static readonly PixelTexture AtlasPage41 = PixelTexture.FromFile(new GridPoint(2048, 2048), false, StringTable.Get(-160702899), false, true);
+
+	/// <summary>
+	/// The pages in the order of their numbers, so AtlasPage01 sits at index 0. This field has to
+	/// stay below the pages: initializers run in the order written, and a table placed higher up
+	/// would copy fields that are not loaded yet. PageCount sizes it, so the compiler rejects a
+	/// list that is too short or too long.
+	/// </summary>
+	private static readonly PixelTexture[] pagesByNumber = new PixelTexture[PageCount]
+	{
+		AtlasPage01, AtlasPage02, AtlasPage03, AtlasPage04, AtlasPage05,
+		AtlasPage06, AtlasPage07, AtlasPage08, AtlasPage09, AtlasPage10,
+		AtlasPage11, AtlasPage12, AtlasPage13, AtlasPage14, AtlasPage15,
+		AtlasPage16, AtlasPage17, AtlasPage18, AtlasPage19, AtlasPage20,
+		AtlasPage21, AtlasPage22, AtlasPage23, AtlasPage24, AtlasPage25,
+		AtlasPage26, AtlasPage27, AtlasPage28, AtlasPage29, AtlasPage30,
+		AtlasPage31, AtlasPage32, AtlasPage33, AtlasPage34, AtlasPage35,
+		AtlasPage36, AtlasPage37, AtlasPage38, AtlasPage39, AtlasPage40,
+		AtlasPage41
+	};
+
+	/// <summary>
+	/// Returns the page with the given number, counted from 1 as in the field names, so GetPage(7)
+	/// is the same texture as AtlasPage07. A number below 1 or above PageCount raises
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static PixelTexture GetPage(int number)
+	{
+		if (number < 1 || number > PageCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(number), number, "Atlas pages are numbered from 1 to " + PageCount + ".");
+		}
+		return pagesByNumber[number - 1];
+	}
 }
